The friend-request panel's Sent and Received tabs give no sign of how many requests each holds. The only way to find out is to open the tab and count the rows, or to see the empty-list message. After a list is fetched, its tab label should show the number of requests it held, for example "Received (2)". When the list is empty, the label should go back to its plain text. Designers should be able to turn this off in the inspector so the labels never change. A null model should still leave everything as it is.

Right now the two update methods, `onSentListTabUpdate` and `onReceivedListTabUpdate`, each take a fetched model. A null model is ignored. A null or empty list clears the rows and shows the empty message in `errorMsgText`. A list with entries hides the message and is handed to the matching list view. The tab labels, `sentTabText` and `receivedTabText`, are only ever recoloured by the toggle handlers. Their text never reflects the data. The count is sitting right there in `friendRequestSentList.Count` and `friendRequestReceivedList.Count` at the moment of the update, but nothing carries it into the tabs.

The natural place to surface the count is those same two update methods. They are the only points where a fresh list arrives, and they already split into an empty branch and a non-empty branch. In the empty branch I set the count to zero. In the non-empty branch I pass the list's `Count`. A null model still returns early, so the label keeps whatever it last showed. That matches how the rest of the view treats a null model.

The awkward part is the label's base text. It is authored on the `Text` component in the scene, not in code, and I do not want to hard-code "Sent" or "Received" here. Those strings may be localised or styled per scene. So I capture the label text the first time a count is written for that tab, and keep it in a private field per tab. Every later update formats from that stored base rather than from the current text. Formatting from the current text would stack suffixes, turning "Sent (3)" into "Sent (3) (3)". Capturing lazily inside the update path also means I need not rely on `renderRequestListTabsView` running first. It probably always does, since the list panel calls it before fetching, but the update methods are public and the lazy capture holds up either way.

I considered capturing the base labels inside `renderRequestListTabsView` instead. That method adds listeners each time it runs. Tying label capture to it would make the feature depend on call order for no gain. Lazy capture on first write is simpler and does not touch the existing setup path.

The format is the base label, a space, and the count in parentheses, used only when the count is above zero. A zero count returns the bare base label. An empty tab then reads exactly as it does today, and the existing empty message stays the thing that tells the user there is nothing there. I keep the formatting in one small helper that both tabs share. Two thin per-tab helpers hold the capture logic, because each tab has its own `Text` and its own stored base.

The option is a public bool that defaults to on, so the inspector can disable it per panel. When it is off, the formatter always returns the base label. If someone flips it off at runtime, the next update for each tab restores the plain text rather than leaving a stale count behind. When it is off from the start, the label is captured and written back unchanged, which is harmless.

Take a sent list of three requests with a sent label authored as "Sent". Today the rows render, the message hides, and the tab still reads "Sent". With the new lines, the first update stores "Sent" as the base and the tab reads "Sent (3)". If a later fetch returns an empty list, the rows clear, the empty message "You don't have any friends sent request yet" shows as before, and the tab goes back to "Sent". For a received list with a null `friendRequestReceivedList`, the empty branch runs exactly as now and the received label is set to its base text.

Both update bodies sit inside a bare `try`/`catch` that swallows everything. I place the label update right after the empty message is set, and just before the render call in the non-empty branch. If rendering throws, the label still reflects the list that arrived, and the swallowing behaviour stays as it is. Nothing about the toggle handlers changes. The tabs keep their colour and image switching, their click sound, their canvas-group swap and their fetch calls. The toggle state tests only check that turning one tab on turns the other off, so they are unaffected.

A test should check several things. A non-empty sent model sets the sent label to its base plus the count in parentheses. A following empty model puts the plain base back. Two successive non-empty updates do not stack suffixes. A null model leaves the label untouched. With the option off, a non-empty model leaves the label as authored. The same cases apply to the received tab, with the counts kept independent of each other.

I also need a short comment by the new field saying what it controls. No existing comment becomes false. The empty-list comments still describe what those branches do, and the label update is an addition to each branch rather than a change to its meaning.

@@ -23,6 +23,11 @@
     public Image receivedTabImage;
     public Color selectedFontColor;
     public Color unSelectedFontColor;
+    // When enabled, each tab label shows how many requests its last fetched list held.
+    public bool showRequestCountOnTabs = true;
+
+    string sentTabBaseLabel;
+    string receivedTabBaseLabel;
 
     public void renderRequestListTabsView()
     {
@@ -57,10 +62,12 @@
                 requestSentListView.clearAll();
                 listErrorMsgView.SetActive(true);
                 errorMsgText.text = "You don't have any friends sent request yet";
+                updateSentTabCount(0);
             }
             else if (friendRequestSentListModel != null && friendRequestSentListModel.friendRequestSentList.Count > 0)
             {
                 listErrorMsgView.SetActive(false);
+                updateSentTabCount(friendRequestSentListModel.friendRequestSentList.Count);
                 requestSentListView.renderSentListView(friendRequestSentListModel.friendRequestSentList);
             }
         }
@@ -85,11 +92,13 @@
                 requestReceivedListView.clearAll();
                 listErrorMsgView.SetActive(true);
                 errorMsgText.text = "You don't have any friends received request yet";
+                updateReceivedTabCount(0);
 
             }
             else if (frdRequestReceivedListModel != null && frdRequestReceivedListModel.friendRequestReceivedList.Count > 0)
             {
                 listErrorMsgView.SetActive(false);
+                updateReceivedTabCount(frdRequestReceivedListModel.friendRequestReceivedList.Count);
                 requestReceivedListView.renderReceivedListView(frdRequestReceivedListModel.friendRequestReceivedList);
             }
         }
@@ -139,4 +148,33 @@
             receivedTabText.color = unSelectedFontColor;
         }
     }
+
+    void updateSentTabCount(int count)
+    {
+        // The authored label is kept on first use so counts never stack on each other.
+        if (sentTabBaseLabel == null)
+        {
+            sentTabBaseLabel = sentTabText.text;
+        }
+        sentTabText.text = formatTabLabel(sentTabBaseLabel, count);
+    }
+
+    void updateReceivedTabCount(int count)
+    {
+        if (receivedTabBaseLabel == null)
+        {
+            receivedTabBaseLabel = receivedTabText.text;
+        }
+        receivedTabText.text = formatTabLabel(receivedTabBaseLabel, count);
+    }
+
+    string formatTabLabel(string baseLabel, int count)
+    {
+        // An empty list, or the option turned off, shows the plain authored label.
+        if (!showRequestCountOnTabs || count <= 0)
+        {
+            return baseLabel;
+        }
+        return baseLabel + " (" + count + ")";
+    }
 }
